The code that holds and loads the contact categories is harder to read than it should be. The shared list is declared away from the method that hands it out, its type doesn't say that it is already loaded, and the success and failure outcomes are squeezed into one long line. Make this plain to a maintainer, with no difference for callers of GetCategories.

LoadCategories asks the category service for its list and then decides everything in one conditional expression: on success it casts and copies the results, otherwise it creates an empty list. Both branches build a List<HumanResourceCategory>, yet the method and the static field m_Categories are declared as IEnumerable<HumanResourceCategory>. That type suggests a sequence that might be lazy, so a comment has to explain that ToList takes a snapshot and readers don't query again. One comment block also covers three separate facts, two about success and one about failure, without standing beside the branch each belongs to.

I want the private side to say what it holds. With List<HumanResourceCategory> on the field and on the loader, the compiler enforces that the data is materialised, and dropping ToList later becomes a compile error instead of a quiet change to repeated enumeration. An early return for the failed query then lets each comment sit with its own case. I also want the field directly above GetCategories, whose comment already describes the list as static and null before the first refresh; the field's own summary can state the null as well.

GetCategories itself keeps returning IEnumerable<HumanResourceCategory>. Giving it the concrete type would be tempting for symmetry, but it would offer every caller Add and Clear on a list shared by all instances. A hand-written loop in place of Cast and ToList would only be longer. Cast also has to stay because it throws on an entry that is not a HumanResourceCategory; OfType would skip such an entry silently, which is a different result.

Three inputs show that the outcome holds. If Success is false, the present conditional gives a new empty list and never reads Results; the early return gives the same empty list and leaves Results alone too. If Success is true and Results has three entries of the right type, both forms give a list of those three in the same order. If the second of the three has another type, both throw an InvalidCastException from inside ToList, so no partial list comes back. The service is still asked exactly once per load.

The field has no initializer, so its position in the class has no effect on static initialisation, and it still starts as null. The refresh code probably is the only place that assigns it, straight from LoadCategories, which fits the narrower type; any other assignment still has to be checked, though a mismatch would stop the build. A test should pin down the empty, non-null list after a failed query, the order and count after a successful one, the exception for a wrongly typed entry, and null from GetCategories before any refresh.

@@ -54,6 +54,11 @@
             SetCaption("人脉管理");
         }
 
+        /// <summary>
+        /// The contact categories, as the last refresh loaded them; null before the first refresh.
+        /// </summary>
+        private static List<HumanResourceCategory> m_Categories;
+
         internal static IEnumerable<HumanResourceCategory> GetCategories()
         {
             // The list is static, so every instance and caller sees what the most recent refresh
@@ -82,17 +87,23 @@
         #endregion
 
         /// <summary>
-        /// The contact categories, as the last refresh loaded them.
+        /// Queries the contact categories and returns them as a new list.
         /// </summary>
-        private static IEnumerable<HumanResourceCategory> m_Categories;
+        private static List<HumanResourceCategory> LoadCategories()
+        {
+            IEntityArrayResult<IHumanResourceCategory> result = ServiceFactory.Default
+                .GetHumanResourceCategoryService()
+                .List();
 
-        private static IEnumerable<HumanResourceCategory> LoadCategories()
-        {
-            IEntityArrayResult<IHumanResourceCategory> result = ServiceFactory.Default.GetHumanResourceCategoryService().List();
-            // A failed query gives an empty list rather than null; ToList takes a snapshot so
-            // readers don't query again, and Cast throws if a result is not a
-            // HumanResourceCategory.
-            return result.Success ? result.Results.Cast<HumanResourceCategory>().ToList() : new List<HumanResourceCategory>();
+            if (!result.Success)
+            {
+                // A failed query gives an empty list rather than null.
+                return new List<HumanResourceCategory>();
+            }
+
+            // ToList takes a snapshot so readers don't query again, and Cast throws if a result is
+            // not a HumanResourceCategory.
+            return result.Results.Cast<HumanResourceCategory>().ToList();
         }
 
         /// <summary>
